The parse methods on a spreadsheet cell document themselves poorly and report failures vaguely. The parameterless date reader says it returns a default, but there is none: it reports an error and returns DateTime.MinValue. The date errors ask for a "valid Date/Time", yet only a whole serial day number is accepted, so a cell holding "2001-01-05" or "3.5" is rejected with a message that seems to contradict what the user typed. No message shows the text that failed. The comments should state exactly what each reader accepts and returns, and every parse error should quote the offending text and name the expected form.

The READ PARSER region has four readers: ToDateTime with a default, ToDateTime without one, ToInt and ToDouble. Each wraps a Parse call in try/catch. On failure it calls cExcel.ExcelAddError with the cell and a fixed sentence, then returns a marker value: the caller's default, DateTime.MinValue, int.MaxValue or double.NaN. The behaviour is sound and the tests pin those marker values. The weak part is the text around it, both the XML summaries and the messages a user reads when a sheet is rejected.

The summaries are partly wrong. The parameterless ToDateTime has the comment "if it is in wrong format, return defalt", but it takes no default. Its catch returns DateTime.MinValue, and an inline comment in the method already admits that null or empty text throws and is reported. A caller reading only the summary would expect the two overloads to behave alike on an empty cell, and they do not. The overload that takes a default returns it silently for null or empty text and reports only real parse failures. That difference belongs in the summaries. The ToInt and ToDouble summaries ("int.MaxValue is default", "double.NaN is default") are terse and say nothing about the culture dependence of Double.Parse, which an inline comment already notes.

The messages are the larger problem for users. Both date messages ask for "valid Date/Time", but the code runs Int32.Parse on the text and adds the result, minus two, as days to DATE_1_1_1900. Only a whole serial day number is accepted. Text such as "2001-01-05" is a valid date to anyone reading it, and "3.5" is a valid date and time serial in a spreadsheet, yet both fail, and the message tells the user to supply exactly what they think they supplied. None of the four messages quotes the text that failed either. The error object receives the cell, so row and column probably reach the report, but the user still has to open the sheet to see which value caused the rejection.

I want every message to follow one pattern: the quoted cell text, then a sentence naming the form the cell must take. Building the same String.Format in four catch blocks would invite drift, so a small private method in the existing HELPER FUNCTION region, named with the xx prefix like xxConvertColorFromOle, will take the expectation sentence and prepend "Cannot parse cell text \"...\"." with m_text. String.Format prints a null argument as an empty string, which matters for the parameterless ToDateTime. There a null text reaches the catch and the message reads `Cannot parse cell text "".`, which makes the empty-cell case plain.

I considered putting row and column into the message too, for example through GetInfo. I decided against it. The error already carries the cell, and GetInfo also prints colours and child counts that mean nothing to someone fixing a value in a sheet. Quoting only the text keeps the messages short and avoids probably repeating whatever location the error report adds itself.

The new expectation sentences are: "The cell must be empty or hold a date as a whole serial day number" for the overload with a default. "The cell must hold a date as a whole serial day number" for the one without. "The cell must hold a whole number (integer)" for ToInt. "The cell must hold a real number (floating point)" for ToDouble. The first keeps the "empty" allowance because that overload really accepts an empty cell. The second drops it because that overload reports empty text as an error.

Two examples under the present lines. A cell at row 4, column 2 holding "abc" makes ToInt report "Cannot parse cell. The Cell text must be number(integer)" and return int.MaxValue. Under the new lines it reports `Cannot parse cell text "abc". The cell must hold a whole number (integer)` and still returns int.MaxValue. A cell holding "2001-01-05" passed to ToDateTime(def) now reports "Cannot parse cell. The Cell text must be empty or have valid Date/Time" and returns def. Afterwards it reports `Cannot parse cell text "2001-01-05". The cell must be empty or hold a date as a whole serial day number` and still returns def. A cell holding "3" still gives 1/2/1900, since the conversion itself does not change.

Nothing a caller relies on moves. Return values, the handling of null and empty text, the exceptions swallowed and the order of report then return all stay the same. The existing tests keep passing: the DateTime, int.MaxValue, NaN and default assertions are untouched, and none of them inspects message text. The one visible difference is the wording in error reports, which is what this work is for. If anything downstream matches the old sentences literally it has to be checked, but matching human-readable report text would probably be unusual.

The rewritten summaries describe each reader as it behaves. ToDateTime with a default documents the silent default for empty text, the reported default for unreadable text and the whole serial day requirement, with a param tag for tmDefault. The parameterless ToDateTime states that empty text counts as unreadable and yields DateTime.MinValue. ToInt names int.MaxValue as the failure result. ToDouble names double.NaN and mentions the culture's decimal separator. The inline comments inside the methods stay accurate, so they need no change.

A test worth adding would build a cell from "abc", call ToInt, and assert that the recorded error text contains the quoted "abc" and the word integer. A second would call the parameterless ToDateTime on an empty cell and check that the message quotes an empty string. Whether the error list can be inspected from a test depends on cExcel and still has to be checked.

@@ -29,6 +29,12 @@
 			int  colorInt = Int32.Parse(strColorOle);
 			return System.Drawing.ColorTranslator.FromOle(colorInt);
 		}
+
+		/// <summary>Builds the message reported when the cell text cannot be parsed.
+		/// The text is quoted so the user can see which value was rejected.</summary>
+		private string xxParseError(string expected) {
+			return String.Format("Cannot parse cell text \"{0}\". {1}", m_text, expected);
+		}
 		#endregion
 
 		/// <summary>
@@ -160,9 +166,11 @@
 		#endregion
 
 		#region READ PARSER
-		/// <summary> Read as DateTime, 
-		/// if it is in wrong format, return defalt
-		/// </summary>
+		/// <summary>Read the cell as a date stored as a whole spreadsheet serial day number.
+		/// Returns <paramref name="tmDefault"/> without reporting anything when the text is
+		/// null or empty, and reports an error and returns <paramref name="tmDefault"/> when
+		/// the text is not a whole number.</summary>
+		/// <param name="tmDefault">Value returned for an empty cell or unreadable text</param>
 		public DateTime ToDateTime(DateTime tmDefault) {
 			try {
 				if (m_text == null)
@@ -182,14 +190,15 @@
 				
 
 			} catch {
-				cExcel.ExcelAddError(this, "Cannot parse cell. The Cell text must be empty or have valid Date/Time");
+				cExcel.ExcelAddError(this, xxParseError("The cell must be empty or hold a date as a whole serial day number"));
 				return tmDefault;
 			}
 
 		}
 
-		/// <summary>  Read as DateTime, 
-		/// if it is in wrong format, return defalt </summary>
+		/// <summary>Read the cell as a date stored as a whole spreadsheet serial day number.
+		/// Unlike the overload taking a default, null or empty text counts as unreadable:
+		/// an error is reported and DateTime.MinValue is returned.</summary>
 		public DateTime ToDateTime() {
 			try {
 
@@ -200,32 +209,35 @@
 				
 
 			} catch {
-				cExcel.ExcelAddError(this, "Cannot parse cell. The Cell text must be valid Date/Time");
+				cExcel.ExcelAddError(this, xxParseError("The cell must hold a date as a whole serial day number"));
 
 				return DateTime.MinValue;
 			}
 		}
 
-		/// <summary>Read as Int.   int.MaxValue is default </summary>
+		/// <summary>Read the cell as a whole number. When the text is not an integer an error
+		/// is reported and int.MaxValue is returned.</summary>
 		public int ToInt() {
 			try {
 				return Int32.Parse(m_text);
 			} catch {
-				cExcel.ExcelAddError(this, "Cannot parse cell. The Cell text must be number(integer)");
+				cExcel.ExcelAddError(this, xxParseError("The cell must hold a whole number (integer)"));
 				// int.MaxValue marks a failed parse, so a cell that really holds 2147483647 cannot
 				// be told apart from bad text.
 				return int.MaxValue;
 			}
 		}
 
-		/// <summary>Read as Double   double.NaN is default </summary>
+		/// <summary>Read the cell as a real number, using the current culture's decimal
+		/// separator. When the text is not a number an error is reported and double.NaN is
+		/// returned.</summary>
 		public double ToDouble() {
 			try {
 				// Parsing follows the current culture, so the decimal separator depends on the
 				// machine's regional settings.
 				return Double.Parse(m_text);
 			} catch {
-				cExcel.ExcelAddError(this, "Cannot parse cell. The Cell text must be real number(float)");
+				cExcel.ExcelAddError(this, xxParseError("The cell must hold a real number (floating point)"));
 				// The NaN result must be tested with double.IsNaN, because NaN never compares
 				// equal to itself.
 				return double.NaN;
